The settings tests never check what a player finds on coming back to the screen. They switch voiceovers back on without checking that this shows or is saved. They never open settings a second time, and they look at a later launch only after voiceovers were switched off. A switch that forgets its state, or a game that stays silent for good, could slip through.

Cover the voiceover choice when settings are opened again and on the next launch: after switching off, switching off and on again, cancelling a reset and confirming one. Keep every existing check.

The voiceover switch is the one piece of the settings screen whose whole point is to be remembered, and the present tests follow it only part of the way. They look at it while the screen that changed it is still open, plus once on a later launch. What a player meets after closing the screen and coming back is left unchecked, and that is the gap I want to fill.

The weakest spot is the second tap in the first test. The comment says it switches voiceovers back on, but the line only runs the tap and throws the output away. Just above, the recorded saves are compared with the single entry VoiceoversEnabled=False and the stored value is loaded as false. Nothing after that looks at the switch, the saves or the stored value again, so the claim in the comment rests on nothing.

Take a switch that can go off but never on again. Under the present lines the first tap records VoiceoversEnabled=False, the second tap does nothing, settings close, the scene unloads and the test is content. Under the new lines the screen after the second tap has to show the switch at (840, 560) as on, the recorded saves have to be the False entry followed by VoiceoversEnabled=True, and the stored value has to load as true. That broken switch stops at the first of these checks.

The default passed when loading matters here. The existing check loads with a default of true and expects false, which proves a value was stored. For the opposite direction I pass false and expect true, for the same reason. If I kept true as the default, a missing entry would look the same as a correctly saved one, and the check would say nothing about saving.

The reset test has a similar hole on both of its branches. After cancelling, it sees the switch still off on the same open screen and reads the preference as false, but it does not ask the saved store. After confirming, it reads the preference as true and closes. I want the stored value checked after the cancel, and the screen opened afresh after each answer, expecting off in the first case and on in the second.

I do not assert that the switch flips on the open screen the moment the reset is confirmed. The present lines check only that the dialog is unloaded, that the settings title is still there and that the preference is true, so they promise nothing about the switch being redrawn in place. Opening the screen again asks a fairer question: whatever the view does while it is open, a fresh one should reflect the preferences. This pins the behaviour a player relies on without inventing a requirement.

Coming back to settings takes two steps, closing and opening, and several cases need both. Opening already has a helper that triggers the flow action and passes the gate, so I give closing a helper of its own and build the return visit from the two. The closing helper carries the check that the Settings scene is unloaded. That matters for more than tidiness: if the old screen stayed loaded, a dump taken afterwards might show the old switch and the test would be reading stale state.

A return visit has to pass the gate again, since the same flow action is triggered each time and the opening helper always answers the gate. I take it that the gate appears on every opening and is not skipped once passed; the helper's own summary describes the action that way. If that turned out to be false, the helper for passing the gate would probably complain, so the assumption would not hide itself.

With those helpers, one new in-process case can follow the switch in both directions without any reset in the way. It taps the switch, comes back and expects off, then taps again, comes back and expects on. Checking both directions is deliberate, because a screen that always opens as on would satisfy the second half alone, and one that always opens as off would satisfy the first.

The next launch is the other kind of return. The present test drives a whole game process from the menu into settings with seed 1, answers six, eight, zero at the gate, taps the switch and closes. Its comment then asks that the next launch play no voiceover audio. That is an absence, and an absence alone is weak evidence: if the launch path never played voiceovers at all, the test would still be satisfied.

So I want the counterpart: switch off and on again in one visit, then expect voiceover audio on the following launch. I keep both taps in a single visit instead of launching twice, because the gate keys are tied to the seed, and a second launch with different saved data could draw its random numbers differently and ask for other digits. That the menu launch plays a voiceover by default is probably so, given what the silent case is meant to prove, and this case makes that premise explicit.

The same shape serves the reset. Switching off, asking for a reset and cancelling must leave the next launch silent, while confirming must bring the voiceovers back. The pair supports itself: the cancelled case could pass if the tap on the reset button missed in that process, but then the confirmed case would stay silent and fail. For the confirmed one I check only the audio, since what else a reset does to the path of a later launch is not something these lines settle.

All four launch cases share the route through the menu and the gate, and repeating that long script would bury the few taps that differ. I move it into a helper that takes the data folder and the taps to make while settings are open. The existing silent case then sends the same steps in the same order as today: menu path, settings, a wait of 1, the three keys, a wait of 2, the switch, close and a final wait of 1. The remark about the seed moves along with the script it explains.

Each launch case takes its own data folder, as the present one does, so the choices of one should not leak into another. The extra cases do cost time, because each starts the game twice, but a saved choice surviving a restart can only be shown with a restart. The opening comment of the file lists what the cases cover, so it needs to mention settings being opened again and the game being launched again. Every check that exists now stays, either in place or inside the closing helper.

@@ -2,7 +2,8 @@
  * Tests the settings screen through the flow manager and the in-process game. Taps, waits and
  * screen dumps are given as script lines, and the tests assert on the printed output. Opening
  * settings first shows the age gate, which OpenSettings clears with Gate.Pass. The cases cover the
- * voiceover switch saving to preferences, the reset dialog, help links opening in the web view or
+ * voiceover switch saving to preferences and keeping its state when settings are opened again or the
+ * game is launched again, the reset dialog, help links opening in the web view or
  * a restriction notice, a configuration update adding a custom row, and a remote resource changing
  * the help address.
  */
@@ -32,6 +33,34 @@
             return Gate.Pass();
         }
 
+        /// <summary>Closes settings and checks that their scene is gone.</summary>
+        private static void CloseSettings()
+        {
+            Assert.Contains("[scene] unloaded Settings\n", InProcessGame.Run("tap SettingsClose", "wait 0.5"));
+        }
+
+        /// <summary>Closes settings and opens them afresh, returning the dump of the new screen.</summary>
+        private static string ReopenSettings()
+        {
+            CloseSettings();
+            return OpenSettings();
+        }
+
+        /// <summary>
+        /// Launches the game process on the data folder, goes from the menu into settings, makes the
+        /// given taps there and closes settings again.
+        /// </summary>
+        private static void VisitSettingsFromTheMenu(string dir, params string[] taps)
+        {
+            // With seed 1 the gate asks for "six, eight, zero".
+            string[] script = MenuTests.ToMenu
+                .Concat(new[] { "tap Settings", "wait 1", "tap Key6", "tap Key8", "tap Key0", "wait 2" })
+                .Concat(taps)
+                .Concat(new[] { "tap SettingsClose", "wait 1" })
+                .ToArray();
+            HostRun.Run(new[] { "--seed", "1" }, dir, script);
+        }
+
         [Fact]
         public void SettingsWaitBehindTheGateAndSaveTheVoiceOverSwitch()
         {
@@ -48,9 +77,14 @@
             Assert.Equal(new[] { "VoiceoversEnabled=False" }, saved);
             Assert.False(SaveManager.Instance.Load("VoiceoversEnabled", true));
 
-            // The second tap switches voiceovers back on. Closing must unload the Settings scene.
-            InProcessGame.Run("tap VoiceoversSwitch");
-            Assert.Contains("[scene] unloaded Settings\n", InProcessGame.Run("tap SettingsClose", "wait 0.5"));
+            // The second tap switches voiceovers back on and saves that as well. Load gets false as
+            // its default here, so only a stored value can make it true.
+            Assert.Contains("VoiceoversSwitch (840, 560) on", InProcessGame.Run("tap VoiceoversSwitch", "screen"));
+            Assert.Equal(new[] { "VoiceoversEnabled=False", "VoiceoversEnabled=True" }, saved);
+            Assert.True(SaveManager.Instance.Load("VoiceoversEnabled", false));
+
+            // Closing must unload the Settings scene.
+            CloseSettings();
         }
 
         [Fact]
@@ -70,27 +104,73 @@
             Assert.Contains("[scene] unloaded Dialog\n", cancelled);
             Assert.Contains("VoiceoversSwitch (840, 560) off", cancelled);
             Assert.False(UserPreferences.VoiceoversEnabled);
+            // The stored choice is left alone too, so settings opened again still show it.
+            Assert.False(SaveManager.Instance.Load("VoiceoversEnabled", true));
+            Assert.Contains("VoiceoversSwitch (840, 560) off", ReopenSettings());
 
             string confirmed = InProcessGame.Run("tap Reset", "wait 0.1", "tap DialogConfirm", "wait 0.5", "screen");
             Assert.Contains("[scene] unloaded Dialog\n", confirmed);
             Assert.Contains("SettingsTitle", confirmed);
             Assert.True(UserPreferences.VoiceoversEnabled);
-            InProcessGame.Run("tap SettingsClose", "wait 0.5");
+
+            // Settings opened again after the reset show the switch on.
+            Assert.Contains("VoiceoversSwitch (840, 560) on", ReopenSettings());
+            CloseSettings();
         }
 
         [Fact]
         public void VoiceOversSwitchedOffFromTheMenusSettingsStaySilentOnTheNextLaunch()
         {
-            // With seed 1 the gate asks for "six, eight, zero".
-            string dir = MenuTests.Data();
-            // Everything runs in the game process on its own data folder: the menu path, the gate
-            // keys, then the switch. The next launch on the same folder must load the menu and
-            // play no voiceover audio.
-            HostRun.Run(new[] { "--seed", "1" }, dir, MenuTests.ToMenu.Concat(new[] { "tap Settings", "wait 1", "tap Key6", "tap Key8", "tap Key0", "wait 2", "tap VoiceoversSwitch", "tap SettingsClose", "wait 1" }).ToArray());
+            // Everything runs in the game process on its own data folder. The next launch on the
+            // same folder must load the menu and play no voiceover audio.
+            string dir = MenuTests.Data();
+            VisitSettingsFromTheMenu(dir, "tap VoiceoversSwitch");
 
             string next = MenuTests.Run(dir);
             Assert.Contains("[scene] loaded MainMenu", next);
             Assert.DoesNotContain("Audio/VO/", next);
+        }
+
+        [Fact]
+        public void VoiceOversSwitchedOffAndOnAgainPlayOnTheNextLaunch()
+        {
+            // The counterpart of the silent launch: it shows that the launch does play voiceovers
+            // when they are on, so their absence there means something.
+            string dir = MenuTests.Data();
+            VisitSettingsFromTheMenu(dir, "tap VoiceoversSwitch", "tap VoiceoversSwitch");
+
+            Assert.Contains("Audio/VO/", MenuTests.Run(dir));
+        }
+
+        [Fact]
+        public void ACancelledResetKeepsVoiceOversSilentOnTheNextLaunch()
+        {
+            string dir = MenuTests.Data();
+            VisitSettingsFromTheMenu(dir, "tap VoiceoversSwitch", "tap Reset", "wait 0.1", "tap DialogCancel", "wait 0.5");
+
+            Assert.DoesNotContain("Audio/VO/", MenuTests.Run(dir));
+        }
+
+        [Fact]
+        public void AConfirmedResetBringsVoiceOversBackOnTheNextLaunch()
+        {
+            string dir = MenuTests.Data();
+            VisitSettingsFromTheMenu(dir, "tap VoiceoversSwitch", "tap Reset", "wait 0.1", "tap DialogConfirm", "wait 0.5");
+
+            Assert.Contains("Audio/VO/", MenuTests.Run(dir));
+        }
+
+        [Fact]
+        public void SettingsOpenedAgainShowTheVoiceOverSwitchAsItWasLeft()
+        {
+            OpenSettings();
+
+            // Both directions are checked, so a screen that always opens the same way fails one.
+            InProcessGame.Run("tap VoiceoversSwitch");
+            Assert.Contains("VoiceoversSwitch (840, 560) off", ReopenSettings());
+            InProcessGame.Run("tap VoiceoversSwitch");
+            Assert.Contains("VoiceoversSwitch (840, 560) on", ReopenSettings());
+            CloseSettings();
         }
 
         [Fact]
